Code that handles stored settings has no direct way to ask whether a value carries the encryption marker; it has to repeat the prefix comparison itself. The two marker methods do not even agree on that comparison: encryption follows the current culture, decryption compares exact characters. Callers should be able to ask the question, and encryption and decryption should always give the same answer, based on exact characters.

The marker test exists in two forms today. EncryptWithMarker calls plainText.StartsWith(EncryptMarker), which compares under the current culture. DecryptWithMarker checks the length and then compares the first EncryptMarkerSize characters with ==, which is an exact match. Neither test can be reached from outside except by running the encryption or decryption that goes with it. The configuration code passes connection strings through DecryptWithMarker and gets back only a string, so it cannot tell from the result whether the stored value was marked. Anyone who wants to know has to write a third version of the comparison.

The two forms can also disagree. A culture-sensitive StartsWith can skip characters that carry no weight in comparison, such as a soft hyphen. Take "encr\u00AD!!!abc", which is 11 characters long. Under the present lines EncryptWithMarker can accept it as marked, and Substring then cuts a fixed 7 characters and leaves "!abc", so part of the marker ends up inside the encrypted text. DecryptWithMarker looks at the first 7 characters of the same input, finds "encr\u00AD!!", and treats it as unmarked. With one ordinal test, both methods see no marker and this value goes through encryption unchanged.

I add a public HasMarker that holds the only definition of the test, and both methods call it. Ordinal is the right choice because the code after the test cuts by character count, and that is only correct when the marker matched character for character. It is also what decryption already does, so the reading side keeps its results. I could leave the two conditions alone and only add the query, but that would be a third copy, and it would have to contradict one of the other two. Making decryption culture-sensitive would bring the bad cut there as well.

For ordinary input nothing moves. "encr!!!abc" is marked under both the old and the new test, and "abc" is marked under neither. The bare marker "encr!!!" still counts as marked, with an empty remainder. StartsWith returns false for text shorter than the marker, so the explicit length check in DecryptWithMarker is no longer needed and its comment has to change with it. HasMarker returns false for null, so a caller can hand it a missing setting directly. DecryptWithMarker keeps its own null check ahead of the test. The documentation should say that only the prefix is examined: a marked value may still be plain text waiting for EncryptWithMarker, so true is no promise that the rest can be decrypted.

Tests should pin HasMarker for null, an empty string, "encr!!", "encr!!!", "encr!!!abc" and "ENCR!!!abc", where only the fourth and fifth give true. One more case should pass the soft hyphen string to EncryptWithMarker and expect it back unchanged, and a round trip of "encr!!!abc" should still give "abc".

@@ -257,7 +257,7 @@
             // For "encr!!!abc", Substring(7, 3) yields "abc", and the result is "encr!!!" followed
             // by its base64 ciphertext. Passing that result in again would encrypt the base64 a
             // second time, because it too starts with the marker.
-            if (plainText.StartsWith(EncryptMarker))
+            if (HasMarker(plainText))
             {
                 plainText = plainText.Substring(EncryptMarkerSize, plainText.Length - EncryptMarkerSize);
                 return EncryptMarker + Encrypt(plainText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
@@ -267,6 +267,21 @@
         }
 
         /// <summary>
+        /// Tells whether text starts with EncryptMarker. EncryptWithMarker and DecryptWithMarker
+        /// both decide by this test, so they always agree on which strings are marked. The
+        /// comparison is ordinal and case-sensitive, because the marker is afterwards cut off by
+        /// its character count. Only the prefix is examined: a marked string may still be plain
+        /// text waiting for EncryptWithMarker, and its remainder is not checked to be valid
+        /// ciphertext.
+        /// </summary>
+        /// <param name="text">The string to examine; null counts as unmarked.</param>
+        /// <returns>true if text starts with the marker, otherwise false.</returns>
+        public static bool HasMarker(string text)
+        {
+            return text != null && text.StartsWith(EncryptMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Если строка cipherText начинается с метки EncryptMarker, убирает метку
         /// и возвращает расшифрованный остаток строки.
         /// Иначе ничего не меняет и возвращает cipherText
@@ -279,9 +294,9 @@
             // values stored next to marked ones read back as they are.
             if (cipherText == null) return null;
 
-            // The length check stops Substring from throwing on strings shorter than the marker.
-            // The comparison is then an exact match on the first 7 characters.
-            if (cipherText.Length >= EncryptMarkerSize && cipherText.Substring(0, EncryptMarkerSize) == EncryptMarker)
+            // HasMarker is false for strings shorter than the marker, so the Substring call below
+            // always has at least the 7 marker characters to cut off.
+            if (HasMarker(cipherText))
             {
                 cipherText = cipherText.Substring(EncryptMarkerSize, cipherText.Length - EncryptMarkerSize);
                 // The marker is not part of the returned plaintext, so
